When a server award goes wrong, AwardData says almost nothing. Null or too-short rows quietly become blank awards, unknown kind names throw without showing the row, kinds the parser does not handle lose their amount unnoticed, and missing hero or item configs pass silently. A failure inside an award list does not say which entry caused it, and the resource check's error omits the type it could not handle. Make each case log enough to trace the bad data from a log alone. Parsed awards, check results and thrown exceptions must stay as they are.

The constructor taking an ErlArray is where server data turns into awards, and it has several ways to go wrong without a trace. The first is the opening guard: a null array, or one with fewer than two elements, returns at once. The object still exists, with every field at its default, including mAwardType. ParseServerAwards then adds it to the result like any other entry, so a blank award travels on into the program and nothing records where it came from.

The second is the kind name. Enum.Parse throws for a name that AwardType does not have, which is the right outcome, but the exception knows nothing of the sid or amount that arrived with the name. The third is the opposite: a name that parses but has no case falls to an empty default, so mAwardType is set while the amount is never read. That looks like an award of zero, and it is the hardest of the three to notice.

I want to keep every one of these outcomes and only make them speak. Throwing on short rows, or skipping unhandled kinds, would change what callers receive, and some screen may well depend on getting an entry per row. So the guard still returns, the default still falls through, and the exceptions still reach the caller. The only new effect is text passed to Log.error.

Log.error is the logging call the class already uses, in CheckEnough, so I stay with it instead of reaching for Unity's Debug class. It also settles the level: everything here is reported as an error. For short rows that is arguable, because a server could send an empty array to mean no award. I would check that against real traffic. If it turns out to be normal, the guard's message is the one to soften, and the others stand unaffected.

For the kind name I considered testing with Enum.IsDefined before parsing. That is not equivalent, since Enum.Parse also accepts numeric strings and comma-separated names, and a check up front could complain about input that parses today. Catching around the parse, logging and rethrowing with a bare throw reports exactly the inputs that really fail. I catch Exception instead of only ArgumentException because a numeric string outside the range of the enum raises an OverflowException.

Take a row holding prop_x, 1001 and 5, where prop_x is not a member of AwardType. Under the present code the caller gets the exception and nothing else. Under the new code the log first says 奖励类型无法识别: 类型=prop_x 数据=[prop_x,1001,5], and then the same exception carries on. Anyone reading the log can see at once whether the name is a typo on the server or a kind this client does not know yet.

Missing configs need their own message, because the data row looks perfectly healthy in that case. For hero_exp the looked-up RoleConfig goes straight into new RoleData, and for stone the ItemConfig result is stored without a check. For prop, DropValue is copied from the item config, and nothing is said when there is none to copy. For hero, the originalStar fallback probably reads the config, so a null there is likely to surface as a bare null reference.

I therefore report the missing config right after each lookup, before anything has a chance to use it. Placing one check after the switch would be shorter, but a hero or hero_exp entry that fails on the null config would never reach it. The message carries the award kind, the config type and the id that was looked up. For stone that id is itemId, not sid, because itemId is the key passed to GameConfig.get, and logging the other one would send people to the wrong table.

ParseServerAwards adds the piece the constructor cannot know, namely the position. One bad entry aborts the whole list, and with several similar rows the content alone may not identify it. I wrap the cast and the construction together, log the zero-based index, the total, the exception message and the row, then rethrow. The cast has to sit inside the try, because an element that is not an ErlArray fails there before any constructor runs.

A second example shows why this is worth having even with the constructor's own messages. A row holding only hero_exp and 1001 has two elements, so it passes the guard, and then reading data.Value[2] for the experience fails. If it is the third of four entries, today that is a bare index exception. With the change the log has 下标=2 总数=4, the reason, and 数据=[hero_exp,1001], which makes the absent amount obvious. The exception still escapes and still no list is returned.

An unknown name inside a list now gives two messages, one from the constructor and one from the list. I accept that. The constructor is public and can be called directly with a single row, so it has to report on its own, while only the list knows the index. Suppressing one of them would need some flag passed between the two, which is more machinery than a second log entry on a failing path deserves.

All the row messages share one formatter, and it must not become a new source of failures, since it runs inside catch blocks where a second exception would hide the first. It handles a null array, a null Value and null elements, and it expands nested arrays by recursion so they print in the same bracketed form. It relies only on getValueString, which the parser already calls on these elements. Nothing is formatted on the good path, so ordinary parsing does no extra string work.

CheckEnough already logs when no branch matches the goods type, but the text is a fixed sentence saying this type is missing, without saying which. I keep that sentence at the front, so a search for it still finds the entry, and append mGoodsType, mAwardType and mCount. The award kind matters because an entry whose goods type was never set would otherwise show only the enum default. GodsAltarModel branches on the returned value, and that stays false here.

Tests should pin the unchanged behaviour as much as the messages. A null row and a one-element row still give a default award; an unknown name still throws the same exception type, both directly and through a list; a list with one failing entry still returns nothing. On the logging side, a valid prop row with a known config should log nothing at all, a missing stone config should name the itemId, and a non-array element in a list should report its index and its value.

@@ -327,15 +327,30 @@
     public AwardData(ErlArray _awardArrayData)
     {
         // A null array, or one with fewer than two elements, returns at once and leaves every
-        // field at its default, including mAwardType.
-        if (_awardArrayData == null || _awardArrayData.Value.Length < 2) return;
+        // field at its default, including mAwardType; the row is logged because the blank award
+        // cannot be traced afterwards.
+        if (_awardArrayData == null || _awardArrayData.Value.Length < 2)
+        {
+            Log.error("奖励数据为空或长度不足: 数据=" + DescribeServerAward(_awardArrayData));
+            return;
+        }
 
         ErlArray data = _awardArrayData;
         string type = data.Value[0].getValueString();
         // Enum.Parse throws for a name that is not an AwardType member, so such a type aborts
-        // construction instead of reaching the default case. Names that parse but have no case
-        // here only set mAwardType.
-        Enum _type = Enum.Parse(typeof(AwardType), type) as Enum;
+        // construction instead of reaching the default case; the row is logged first and the
+        // exception passes on unchanged. Names that parse but have no case here only set
+        // mAwardType and are logged in the default case.
+        Enum _type;
+        try
+        {
+            _type = Enum.Parse(typeof(AwardType), type) as Enum;
+        }
+        catch (Exception)
+        {
+            Log.error("奖励类型无法识别: 类型=" + type + " 数据=" + DescribeServerAward(data));
+            throw;
+        }
         mAwardType = (AwardType)_type;
         switch ((AwardType)_type)
         {
@@ -363,6 +378,10 @@
                 m_heroExpInfo.id = data.Value[1].getValueString();
 
                 RoleConfig tcfg = Config.get<RoleConfig>(m_heroExpInfo.id);
+                if (tcfg == null)
+                {
+                    LogMissingConfig("RoleConfig", m_heroExpInfo.id);
+                }
                 m_heroExpInfo.roleData = new RoleData(tcfg, false, false);
 
                 m_heroExpInfo.exp = Utils.StrToInt(data.Value[2].getValueString());
@@ -457,6 +476,10 @@
                     {
                         DropValue = mItemData.baseData.dropValue;
                     }
+                    else
+                    {
+                        LogMissingConfig("ItemConfig", mItemData.sid);
+                    }
                     mCount = mItemData.count;
                 }
                 break;
@@ -466,6 +489,10 @@
                 m_stoneInfo.itemId = data.Value[2].getValueString();
                 m_stoneInfo.count = Utils.StrToInt(data.Value[3].getValueString());
                 m_stoneInfo.baseData = GameConfig.get<ItemConfig>(m_stoneInfo.itemId);
+                if (m_stoneInfo.baseData == null)
+                {
+                    LogMissingConfig("ItemConfig", m_stoneInfo.itemId);
+                }
                 mCount = m_stoneInfo.count;
                 mGoodsType = Def.GoodsResType.item;
                 break;
@@ -480,6 +507,10 @@
                 m_heroModelInfo.star = Utils.StrToInt(data.Value[2].getValueString());
                 m_heroModelInfo.count = Utils.StrToInt(data.Value[3].getValueString());
                 m_heroModelInfo.baseData = GameConfig.get<RoleConfig>(m_heroModelInfo.sid);
+                if (m_heroModelInfo.baseData == null)
+                {
+                    LogMissingConfig("RoleConfig", m_heroModelInfo.sid);
+                }
                 // Same originalStar fallback as the hero constructor.
                 if (m_heroModelInfo.star <= 0)
                 {
@@ -513,6 +544,8 @@
                 mGoodsType = Def.GoodsResType.BuyCoin;
                 break;
             default:
+                // The kind is known but its amount is never read, so the award looks like a zero.
+                Log.error("奖励类型未处理, 数量未读取: 类型=" + mAwardType + " 数据=" + DescribeServerAward(data));
                 break;
         }
     }
@@ -748,7 +781,9 @@
         }
         else
         {
-            Log.error("资源检查时缺少此类型");
+            Log.error("资源检查时缺少此类型: 物品类型=" + mGoodsType
+                + " 奖励类型=" + mAwardType
+                + " 数量=" + mCount);
         }
         return isEnough;
     }
@@ -763,9 +798,57 @@
         List<AwardData> result = new List<AwardData>();
         for (int i = 0; i < awards.Value.Length; i++)
         {
-            ErlArray data = (ErlArray)awards.Value[i];
-            result.Add(new AwardData(data));
+            try
+            {
+                ErlArray data = (ErlArray)awards.Value[i];
+                result.Add(new AwardData(data));
+            }
+            catch (Exception e)
+            {
+                // Only the list knows the position, so it is logged here before the exception
+                // goes on to the caller. An element that failed the cast is not an array and is
+                // printed by its own value.
+                ErlArray row = awards.Value[i] as ErlArray;
+                string content = row != null ? DescribeServerAward(row) : awards.Value[i].getValueString();
+                Log.error("奖励列表解析失败: 下标=" + i
+                    + " 总数=" + awards.Value.Length
+                    + " 原因=" + e.Message
+                    + " 数据=" + content);
+                throw;
+            }
         }
         return result;
     }
+
+    /// <summary>
+    /// Formats a server award array for log messages, e.g. [prop,1001,5]. Nested arrays are
+    /// expanded the same way, and null arrays or elements are written as null.
+    /// </summary>
+    private static string DescribeServerAward(ErlArray data)
+    {
+        if (data == null || data.Value == null) return "null";
+
+        string[] parts = new string[data.Value.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ErlArray nested = data.Value[i] as ErlArray;
+            if (nested != null)
+            {
+                parts[i] = DescribeServerAward(nested);
+            }
+            else
+            {
+                parts[i] = data.Value[i] != null ? data.Value[i].getValueString() : "null";
+            }
+        }
+        return "[" + string.Join(",", parts) + "]";
+    }
+
+    /// <summary>
+    /// Logs that the config looked up for this award does not exist; sid is the key of the lookup.
+    /// </summary>
+    private void LogMissingConfig(string configName, string sid)
+    {
+        Log.error("奖励配置缺失: 类型=" + mAwardType + " 配置=" + configName + " sid=" + sid);
+    }
 }
